An unusable power entry is not stopped where the operator makes it. Clicking Laser ON with an unreadable nominal power still requests the laser, and the box ends up locked right after the operator is told to try again. Add power pair goes ahead with bad entries too, and a negative number passes as a valid power without a word. Neither button should trigger its action until the powers it needs are whole numbers of zero or more. The operator should see one message per click, saying which power is wrong, and be able to correct it.

The trouble starts in `buttonLaserON_Click`. It raises `Actions.LaserOn` first and then sets `textBoxNominalPower.Enabled = false`, whatever happened in between. The getter of `NominalPowerValue` does the opposite when it meets bad text: it enables the same box, shows a message that ends in "Try again." and returns -1. The two pieces of code each make sense alone, but they run in an order that lets the lock win over the correction.

The program's handler for `LaserOn` begins by taking `NominalPowerValue` as the power to use, so the getter runs inside the raise. The event is a plain one and handlers presumably finish before `fireActionCalled` returns. With "12.5" in the box, the handler's read enables the box, shows the message and yields -1, and then control comes back to the click handler, which disables the box. The operator has just been asked to try again and cannot type. The way out is to click Laser OFF, which unlocks the box, and nothing on screen says so.

The locked box is the visible half. The other half is that `LaserOn` has been raised at all, with a nominal power the form knows is unusable. The handler then holds -1 as a power. Whether something further down refuses that number still has to be checked, but a laser request should not depend on it. The form owns the text box and the message, so it is the right place to stop the request.

`buttonAddPowerPair_Click` has the same gap, because it raises `Actions.AddPair` unconditionally. The program answers by passing `NominalPowerValue` and `MeasuredPowerValue` together to the method that adds the pair. With both boxes empty, both getters fail, so the operator gets two identical "Wrong power input." boxes in a row, and the pair to be added is -1 and -1. The text does not say which box each message is about.

There is a further consequence in that flow. The program also moves the nominal power on by 2000 as long as the result stays within 25000. If that step is reached after a failed read, -1 plus 2000 gives 1999, which passes the test, and the box is then filled with 1999 in place of the operator's entry. It is probably guarded by the result of adding the pair, but once the click handler refuses bad entries the question no longer arises from this button.

Negative numbers are the third gap. Both getters rely on `int.Parse`, which accepts a leading minus sign, so "-5" comes back as -5 with no message. An entry of "-1" is worse, since it returns exactly the value that stands for invalid input, but silently. A laser power below zero has no meaning here, so the read should treat it like any other unusable text. Zero has to remain acceptable, because the program itself puts 0 into the nominal box when it sets up the dialog.

I want one definition of a usable power, shared by both properties. At present the two getters contain the same parse, catch, enable and message sequence, differing only in the box. If I added the sign check to each of them separately, they could drift apart. A private `readPower` that takes the box and the word for the message gives both getters the same rule, and each property becomes a single call.

Inside it I use `int.TryParse` with an added `powerValue >= 0`. It applies the same number rules as `int.Parse` for a plain string, so surrounding spaces are still fine, and "12.5", empty text and numbers too large for an `int` still fail. The bare `catch` disappears, which is a small gain: it swallowed any exception at all and reported it as an input mistake. When the check fails, the method enables the box, shows the message and returns -1 explicitly, because after a negative entry `powerValue` holds that negative number.

The click handlers then need very little. Laser ON reads `NominalPowerValue` and returns if it is below zero. Going through the property means the message and the enabling of the box come for free, and since the method returns before both the raise and the lock, the box stays open for the correction. For "12.5" the new sequence is one message, an enabled box and no `LaserOn`. For "4000" the action is raised and the box is locked afterwards, as it is now.

I considered simply moving the lock ahead of the raise, so that a failed read inside the handler would have the last word on `Enabled`. That would cure the locked box, but `LaserOn` would still go out with an unusable power and "-5" would still pass. Checking first solves the cause, and then the order of raise and lock can stay. The text has been found good just before the raise, so the handler's own read of it succeeds.

For Add power pair I join the two reads with `||`, nominal first. If the nominal entry is bad, the measured box is not read, so one click shows at most one message. Once the nominal power is corrected, the next click reports the measured one if that is wrong too. With nominal "4000" and measured "-5", today the pair is handed on with -5 and no warning; under the new lines the operator is told that the measured power input is wrong and `AddPair` is not raised. Showing errors one after the other is less complete than a combined message, but it keeps the rule in the getters.

A single message is only helpful if it says where to look, which is why the wording has to change. It becomes "Wrong nominal power input." or "Wrong measured power input.", followed by the same "Try again." ending. This wording also appears when the program reads a property on its own, outside the two buttons, and the enabling of the box still happens there as well.

For callers, the properties keep their names, their type and the -1 convention. Two differences are visible: a negative entry now gives -1 with a message where it used to give the negative number, and `LaserOn` and `AddPair` do not arrive while a needed entry is bad. The program sets `MeasuredPowerValue` to -1 after working with a pair, which is probably its way of emptying the box, so a second click without a new measurement is now stopped in the form. Laser OFF must never depend on what is typed, so its handler stays free of any check. The opening comment and the remark about when the nominal box is unlocked need to describe the new rule.

A test should pin down the button behaviour with a counting subscriber on `ActionCalled`. Laser ON with "12.5", empty text or "-5" raises nothing and leaves the nominal box enabled, while "0" and "4000" raise `LaserOn` once and lock it. Add power pair raises `AddPair` only when both entries are good, and with both bad it shows just the nominal message. Because `MessageBox.Show` blocks, an automated version has to dismiss the dialog, so checking the bad entries by hand is probably the practical route.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that turns operator clicks into Actions values raised through the
  * ActionCalled event. The owning code reads and writes the nominal and measured power boxes, the
  * map text and the info label through public members. Laser ON locks the nominal power box and
- * Laser OFF unlocks it. Reading either power box parses its text; if that fails, the box is
- * re-enabled, a message is shown and -1 is returned. While the apply-power-map checkbox is
- * checked, adding power pairs is disabled, and its state can only be read.
+ * Laser OFF unlocks it. Reading either power box parses its text; if that fails or gives a
+ * negative number, the box is re-enabled, a message naming the power is shown and -1 is returned.
+ * Laser ON and Add power pair first read the boxes they need and raise no action while one of
+ * them holds a wrong entry. While the apply-power-map checkbox is checked, adding power pairs is
+ * disabled, and its state can only be read.
  */
 using System;
 using System.ComponentModel;
@@ -112,9 +114,15 @@
 
     private void buttonLaserON_Click(object sender, EventArgs e)
     {
+      // The laser must not be requested with an unusable power. The failed read has already shown
+      // the message and enabled the box, so returning here leaves it open for the correction.
+      if (NominalPowerValue < 0)
+      {
+        return;
+      }
       fireActionCalled(Actions.LaserOn);
-      // The box stays disabled until Laser OFF is clicked or a read of NominalPowerValue fails to
-      // parse.
+      // The box stays disabled until Laser OFF is clicked or a read of NominalPowerValue rejects
+      // its text.
       textBoxNominalPower.Enabled = false;
     }
     #region NominalPowerValue
@@ -123,24 +131,9 @@
     {
       get
       {
-        int powerValue;
-        // int.Parse throws on empty, non-numeric or out-of-range text, and the bare catch also
-        // takes any other exception. For example, "12.5" or "" yields -1, while "0" parses to 0.
-        // Callers therefore have to treat -1 as invalid input.
-        try
-        {
-          powerValue = int.Parse(textBoxNominalPower.Text);
-        }
-        catch
-        {
-          powerValue = -1;
-          // The box is re-enabled so the operator can correct the entry, even after Laser ON
-          // disabled it. Because the getter has this side effect and shows a dialog, each failed
-          // read shows the message again.
-          textBoxNominalPower.Enabled = true;
-          MessageBox.Show("Wrong power input.\n\nTry again.");
-        }
-        return powerValue;
+        // For example, "12.5", "" or "-5" yields -1, while "0" gives 0. Callers therefore have to
+        // treat -1 as invalid input.
+        return readPower(textBoxNominalPower, "nominal");
       }
       set
       {
@@ -154,20 +147,8 @@
     {
       get
       {
-        int powerValue;
-        try
-        {
-          // This read works like NominalPowerValue: bad text re-enables this box, shows the same
-          // message and returns -1.
-          powerValue = int.Parse(textBoxMeasuredPower.Text);
-        }
-        catch
-        {
-          powerValue = -1;
-          textBoxMeasuredPower.Enabled = true;
-          MessageBox.Show("Wrong power input.\n\nTry again.");
-        }
-        return powerValue;
+        // This read follows the same rules as NominalPowerValue, including -1 for invalid input.
+        return readPower(textBoxMeasuredPower, "measured");
       }
       set
       {
@@ -186,6 +167,30 @@
       }
     }
     #endregion
+    #region readPower
+
+    /// <summary>
+    /// Reads one of the power boxes and tells the operator if its entry cannot be used.
+    /// </summary>
+    /// <param name="theTextBox">The power box to read.</param>
+    /// <param name="theName">The name of the power, as shown in the message.</param>
+    /// <returns>The power, or -1 if the text is not a whole number of zero or more.</returns>
+    private int readPower(TextBox theTextBox, string theName)
+    {
+      int powerValue;
+      // TryParse fails on empty, non-numeric or out-of-range text. It accepts a minus sign, so
+      // negative numbers have to be ruled out separately.
+      if (int.TryParse(theTextBox.Text, out powerValue) && powerValue >= 0)
+      {
+        return powerValue;
+      }
+      // The box is re-enabled so the operator can correct the entry, even after Laser ON disabled
+      // it. Each failed read shows the message again.
+      theTextBox.Enabled = true;
+      MessageBox.Show("Wrong " + theName + " power input.\n\nTry again.");
+      return -1;
+    }
+    #endregion
     private void buttonLaserOff_Click(object sender, EventArgs e)
     {
       fireActionCalled(Actions.LaserOff);
@@ -193,6 +198,12 @@
     }
     private void buttonAddPowerPair_Click(object sender, EventArgs e)
     {
+      // The measured power is only read once the nominal power is in order, so one click shows at
+      // most one message.
+      if (NominalPowerValue < 0 || MeasuredPowerValue < 0)
+      {
+        return;
+      }
       fireActionCalled(Actions.AddPair);
     }
     /// <summary>
